A looped sound takes the manager's volume once, when it starts. If the player turns the volume down while an engine or wind loop is running, that loop stays at its old level until it is destroyed and started again. Callers should be able to have a running loop take up the manager's current volume without restarting it and without losing its own relative loudness.

PrepareAudioSource sets the source volume to Mathf.Clamp01(manager.volume * volume), and the comment above it admits that a later change to the manager's volume leaves the source as it is. For a short one-shot effect that would hardly matter, but a loop can run for a long time, so a volume slider moved during play seems to have no effect on it. The second factor, volume, is only a local in that method, so once the source is set up nothing remembers what the loop's own level was before the manager's volume was multiplied in.

The need is therefore twofold: keep that own level, and offer a way to repeat the multiplication on demand. I store it in a baseVolume field and put the formula in a public RefreshVolume method, which PrepareAudioSource also uses. That leaves one place where the two volumes are combined, so the starting level and a refreshed level cannot drift apart.

Two other routes are tempting. Asking the info for its volume again would avoid the field, but the info probably can vary what it hands out, and then a loop would jump to a different loudness each time the slider moves. Rescaling the current source volume by the ratio of new to old manager volume fails because of the clamp and because of zero. With an own level of 0.8 and a manager volume of 2 the source is clamped to 1, and going to 0.5 by ratio would give 0.25, whereas the stored level gives the right 0.4. From a manager volume of 0 there is no ratio at all.

Take a loop whose own level is 0.6, started with the manager at 0.5. The source gets 0.3 today and still gets 0.3 afterwards. If the manager then goes to 1, the source stays at 0.3 today; after RefreshVolume it is at 0.6. If the manager goes to 0 and back to 0.5 with a refresh each time, the source goes to 0 and returns to 0.3, all without touching the playback position. Nothing changes for a caller that never refreshes, so existing checks on the starting volume should hold. RefreshVolume does nothing when the source is gone. It does overwrite a volume that someone set directly on Source, which I state in its summary because that is the one surprise a caller could meet.

I keep the refresh explicit, since this is a plain object with no per-frame update of its own. The manager is the natural one to call it on every loop it tracks when its volume changes; that wiring still has to be added there. A test should start a loop, change the manager's volume, check that the source is unmoved, refresh, and check the new product. A second case should pass through zero and through a clamped value and come back to the starting level.

@@ -14,6 +14,9 @@
         private AudioSource audioSource;
         private SFXLoopedSoundInfo info;
         private SFXManager manager;
+        // The loop's own volume as the info gave it at the start, before the manager's volume is
+        // applied and the result clamped.
+        private float baseVolume;
 
         public AudioSource Source
         {
@@ -93,6 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes up the manager's current volume, which a running source does not follow by
+        /// itself. The loop's own volume is the one it started with; the info is not asked again,
+        /// so the loop keeps its relative loudness. Overwrites a volume set directly on Source.
+        /// </summary>
+        public void RefreshVolume()
+        {
+            if (audioSource != null)
+            {
+                audioSource.volume = Mathf.Clamp01(manager.volume * baseVolume);
+            }
+        }
+
         private void PrepareAudioSource()
         {
             AudioClip clip;
@@ -104,9 +120,10 @@
 
             audioSource.clip = clip;
             audioSource.outputAudioMixerGroup = mixerGroup;
-            // The manager's volume is read only here, so changing it later leaves this source as
-            // it is.
-            audioSource.volume = Mathf.Clamp01(manager.volume * volume);
+            // The manager's volume is read only in RefreshVolume, so changing it later leaves this
+            // source as it is until that is called again.
+            baseVolume = volume;
+            RefreshVolume();
             audioSource.pitch = pitch;
             audioSource.reverbZoneMix = reverbZoneMix;
             audioSource.loop = true;
